The recharge screen copes badly with cards whose records are incomplete. If a card matches no member, or its member type no longer exists, changing the amount either throws or leaves the previous gift in place, so the total is wrong. Saving then shows a raw exception text. With no usable member type, the gift should be zero and saving should be refused with a readable message. Cards shared by several members should not be resolved to an arbitrary one, on the card reader either. A missing detail record should be reported, and a missing guest record should just leave the name blank.

The gift on this screen depends on a chain of lookups: card number to member, member to type code, type code to member type, and from there the gift rule. The present code assumes almost every link holds. Where one breaks, the result is an exception, a leftover value, or a record that belongs to somebody else, depending on which link it is.

ComputePresnetMoney is the centre of it. When TuMember already carries a type code, it searches for the type and assigns GiftMoney only if something comes back. There is no else for the empty result, so the gift from the previous calculation stays. When no type code is loaded, it searches the member by card number and calls First on the result, which throws InvalidOperationException when nobody has that card.

Take a member whose type code matches nothing, with GiftMoney at 50 from an earlier calculation. Entering 200 leaves the gift at 50 today, and SumMoney becomes 250. That 50 was never computed for this amount. Under the new lines the type lookup returns null, GiftMoney is set to 0, and the total is 200.

Now take an unknown card number, no type code loaded, and an amount of 500. Today RechargeMoney is already stored as 500 when First throws, and the exception leaves through the setter, so the total is not brought up to date. With the new lines the member search finds nothing, the gift becomes 0 and SumMoney becomes 500. The operator sees consistent figures, and the refusal comes at save time.

An empty card number is a quieter variant. The else branch passes it straight into SearchUMember, and an unset field there probably means no filter, so First would pick an arbitrary member's type. I want that case to stop before any search. The same reasoning applies to a member found by card whose own type code is empty: searching types with an empty code probably returns types that have nothing to do with the member, so that also counts as no type.

Several members sharing one card number need a decision as well. First takes whichever comes back first, which is a guess. For money I prefer no gift over somebody else's gift, so the card lookup only counts when it yields exactly one member. When a type code is already loaded I keep using it without consulting the card, as the present code does, because that member has already been chosen.

SaveRecharge has the same weak link. It searches by the loaded type code and calls First, and as the comment there says, the outer catch turns the failure into an exception text and a false result. Nothing is saved, which is right, but the operator reads something about an empty sequence. It also searches with a null code when only a card number has been filled in, although the gift calculation resolves the type through the card in that situation. The two can therefore disagree about the same card.

That is why I put the chain into one private method, FindMemberType, that returns the type or null, and let both places use it. Patching each First separately would be smaller at first sight, but it would keep two different ideas of which type a card has. With one lookup, a card that gets no gift for want of a type is the same card that is refused on saving. A card with no type code loaded can still be recharged, now checked against its own member's type. The refusal sits before the recharge permission check on _recharge, so that check always has a real type to read.

I considered showing a message from ComputePresnetMoney too. It runs from the RechargeMoney setter, so a message there could interrupt the operator while the amount is still being typed. A zero gift is visible on the screen, and the save step explains the reason. I also considered catching every exception in that method, but this would hide service failures behind a plausible zero. Those still surface as they do now, and the comment on the setter keeps that remark while gaining the new zero case.

GetMemberByCardNo has a similar gap one step later. It reloads the combined record by the member's id and reads mgList[0] directly. If the member exists but the combined record does not, the indexer throws out of a method whose contract is to return a bool. I report the missing details and return false, and MemberAndGuest keeps the object it had. The recharge window calls this method without using its result, so a message is the only way the operator learns about it.

The card reader loop copies data from the first member found, after checking only that there is at least one. With two members on a card it shows the first one's guest name and consumption, which may belong to the wrong person. I add a branch ahead of the existing not-found check that shows Constants.ISEXISTCARDNO through the dispatcher, just as the not-found message is shown, and copies nothing. A card with exactly one member, or with none, takes the same route as before.

The guest search in that loop is a different matter. A missing guest record makes First throw before the card number is assigned, so a valid member card never reaches the screen merely because its name cannot be found. The new lines use FirstOrDefault, still copy the card number and consumption, and write an empty name. Skipping the name assignment instead would leave the name of an earlier card beside the new number. An unset _archives_no skips the search, since an unfiltered one could again return an arbitrary guest.

Some things I leave alone on purpose. A type without an id is still passed on as 0, because GetValueOrDefault on an empty value gives exactly what the longer conditional gives. The reader still does not touch the loaded type code when it copies a card, so swapping cards over an already loaded member is a separate question. Nor does GetMemberByCardNo recalculate the gift after a lookup: the gift can be set by hand, and recalculating could overwrite it. An amount typed before the card therefore keeps its zero gift until the amount is entered again.

For tests, the existing ones build the view model through FormatterServices.GetUninitializedObject, which runs neither the constructor nor field initialisers, so I add no instance field that would depend on them. The simplest case to pin down is an empty card with no type code: setting RechargeMoney to 500 after a gift of 50 must give a gift of 0 and a total of 500, without any service call. With a stand-in service behind UserConnect, I would add an unknown card, a duplicate card and an unmatched type code, each giving gift 0 and a false result from SaveRecharge, plus a normal member whose gift still comes from MemberConnect.

@@ -86,7 +86,8 @@
       get { return _rechargeMoney; }
       // ComputePresnetMoney assigns GiftMoney, whose setter already recomputes SumMoney, and the
       // next line recomputes it once more. Example: a recharge of 500 with a computed gift of 50
-      // gives a SumMoney of 550. If the lookup inside ComputePresnetMoney throws, the new recharge
+      // gives a SumMoney of 550. When the card leads to no member type, the gift is 0 and SumMoney
+      // equals the recharge. If the lookup inside ComputePresnetMoney throws, the new recharge
       // value is already stored.
       set {
         _rechargeMoney = value;
@@ -181,10 +182,17 @@
           return false;
         }
         // Reloads the combined member and guest record by id and replaces MemberAndGuest, which
-        // raises its change notification. An empty result makes the indexer throw.
+        // raises its change notification. An empty result is reported and leaves MemberAndGuest
+        // as it was.
         ObservableCollection<MemberAndGuest> mgList = UserConnect.QueryUMemberAndGuest(new TUMember {
           _id = members[0]._id
         });
+        if (mgList.Count == 0) {
+          CustomShowMessage.ShowMessage(null, new EventHandlerArgs {
+            Message = "未找到该会员的详细资料"
+          });
+          return false;
+        }
         MemberAndGuest = mgList[0];
         return true;
       } else {
@@ -209,12 +217,16 @@
           });
           return false;
         }
-        // First throws when no type matches the member's type code. The outer catch then shows the
-        // exception message and returns false.
-        MemberAndGuest.TuMemberType =
-          UserConnect.SearchUMemberType(new TUMemberType {
-            _type_code = MemberAndGuest.TuMember._member_type
-          }).First();
+        // Uses the same lookup as the gift calculation. A card that leads to no member type is
+        // refused here, before anything is saved.
+        TUMemberType memberType = FindMemberType();
+        if (memberType == null) {
+          CustomShowMessage.ShowMessage(null, new EventHandlerArgs {
+            Message = "未找到该会员卡对应的会员类型，不能充值"
+          });
+          return false;
+        }
+        MemberAndGuest.TuMemberType = memberType;
 
         //验证“是否充值”列，如果为0则禁止充值
         if (MemberAndGuest.TuMemberType._recharge == 0) {
@@ -312,35 +324,38 @@
     ///     重新计算赠送金额
     /// </summary>
     public void ComputePresnetMoney() {
-      // Uses the member type already loaded; without one, it looks the member up again by card
-      // number. A missing type id is passed as 0, and when no type matches, GiftMoney keeps its
-      // previous value.
-      if (MemberAndGuest.TuMember._member_type != null) {
-        ObservableCollection<TUMemberType> modelList = UserConnect.SearchUMemberType(new TUMemberType {
-          _type_code = MemberAndGuest.TuMember._member_type
-        });
-        if (modelList.Count > 0) {
-          GiftMoney = MemberConnect.ComputePresnetMoney(RechargeMoney,
-                                                        Convert.ToInt32(modelList[0]._id
-                                                                        .HasValue
-                                                                          ? modelList[0]._id.GetValueOrDefault()
-                                                                          : 0));
-        }
-      } else {
-        // First throws when no member has this card number; the exception leaves through the
-        // RechargeMoney setter.
-        string memberType =
-          UserConnect.SearchUMember(new TUMember {_card_no = MemberAndGuest.TuMember._card_no}).First()._member_type;
-        ObservableCollection<TUMemberType> typeModelList =
-          UserConnect.SearchUMemberType(new TUMemberType {_type_code = memberType});
-        if (typeModelList.Count > 0) {
-          GiftMoney = MemberConnect.ComputePresnetMoney(RechargeMoney,
-                                                        Convert.ToInt32(typeModelList[0]._id
-                                                                        .HasValue
-                                                                          ? typeModelList[0]._id.GetValueOrDefault()
-                                                                          : 0));
-        }
-      }
+      // Without a member type there is no gift. GiftMoney is set to 0 then, so that the gift of an
+      // earlier amount does not remain. A missing type id is passed as 0.
+      TUMemberType memberType = FindMemberType();
+      if (memberType == null) {
+        GiftMoney = 0;
+        return;
+      }
+      GiftMoney = MemberConnect.ComputePresnetMoney(RechargeMoney,
+                                                    Convert.ToInt32(memberType._id.GetValueOrDefault()));
+    }
+
+    /// <summary>
+    ///     查找当前会员的会员类型，找不到时返回null
+    /// </summary>
+    /// <returns></returns>
+    private TUMemberType FindMemberType() {
+      // Uses the type code already loaded; without one, it looks the member up by card number. The
+      // card must belong to exactly one member, otherwise the type would be a guess.
+      string typeCode = MemberAndGuest.TuMember._member_type;
+      if (string.IsNullOrEmpty(typeCode)) {
+        if (string.IsNullOrWhiteSpace(MemberAndGuest.TuMember._card_no)) {
+          return null;
+        }
+        ObservableCollection<TUMember> members = UserConnect.SearchUMember(new TUMember {
+          _card_no = MemberAndGuest.TuMember._card_no
+        });
+        if (members.Count != 1 || string.IsNullOrEmpty(members[0]._member_type)) {
+          return null;
+        }
+        typeCode = members[0]._member_type;
+      }
+      return UserConnect.SearchUMemberType(new TUMemberType {_type_code = typeCode}).FirstOrDefault();
     }
     #endregion
 
@@ -375,7 +390,12 @@
                   ObservableCollection<TUMember> mlist = UserConnect.SearchUMember(new TUMember {
                     _card_no = mcardCode
                   });
-                  if (mlist.Count <= 0) {
+                  if (mlist.Count > 1) {
+                    // A card shared by several members is reported and nothing is copied.
+                    Application.Current.Dispatcher.Invoke(() => {
+                      CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ISEXISTCARDNO });
+                    });
+                  } else if (mlist.Count <= 0) {
                     Application.Current.Dispatcher.Invoke(() => {
                       CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "没有此会员卡号！" });
                     });
@@ -383,11 +403,13 @@
                   } else {
                     // Fields are assigned on the existing object from this worker thread instead
                     // of through the property setter, so this view model raises no MemberAndGuest
-                    // notification. First throws when no guest matches, and that is reported by
-                    // the catch below.
-                    guest = UserConnect.SearchUGuest(new TUGuest { _archives_no = mlist.First()._archives_no }).First();
+                    // notification. A member without a guest record still fills in the card, with
+                    // an empty name so that the name of an earlier card does not remain.
+                    guest = mlist.First()._archives_no == null
+                              ? null
+                              : UserConnect.SearchUGuest(new TUGuest { _archives_no = mlist.First()._archives_no }).FirstOrDefault();
                     MemberAndGuest.TuMember._card_no = mcardCode;
-                    MemberAndGuest.TuGuest._name = guest._name;
+                    MemberAndGuest.TuGuest._name = guest == null ? string.Empty : guest._name;
                     MemberAndGuest.TuMember._consume_money = mlist.First()._consume_money;
                   }
                 }
